Get-HCXComputeProfile accepts only one site in its Site parameter. Someone who wants the compute profiles of two or three sites cannot pass them together; they have to pipe the sites in or run the cmdlet once per site and join the output themselves.

Let -Site take several sites in one call and return the profiles of all of them, in the order the sites were given, with any Name filter applied to each. A service failure for one site should be reported without losing the profiles of the others. Single-site, piped and site-less calls must keep working as they do today.

The limit comes from the parameter's type. Site is declared as a plain HCXSite, so PowerShell has nothing to bind a list of two sites to, and a call such as -Site $a,$b fails at parameter binding before GetResult runs. Name, by contrast, is passed on as it stands and already takes several values, so the two filters of the same cmdlet behave differently for no reason a user could guess.

Below the parameter, the code also assumes one site throughout. GetResult replaces the bound Site with the value from context.TryGetParameter<HCXSite>() and makes one GetComputeProfile(Name, Site) call. Widening the parameter therefore means deciding how several sites reach a service call that receives one. I make one call per site and join the results. Changing the service to take a list would reach well beyond this cmdlet, while calling it with no site and filtering afterwards would depend on how a profile refers to its site, and would fetch data nobody asked for.

I keep the parameter name and change its type to HCXSite[]. A separate plural parameter would leave two ways to say the same thing and raise the question of what happens when both are given. PowerShell wraps a single value in a one-element array, so existing scripts with -Site $a still bind, and so does each site arriving through the pipeline, since ValueFromPipeline stays. Compiled code that assigns a single HCXSite to the property would need adjusting, but for a cmdlet parameter that is probably rare.

The error handling decides the shape of the rest. The existing comment states that a CisException becomes a non-terminating error, and that the Result is still returned when the fault check throws. If I put the loop inside that single try, the first failing site would end the loop and the later sites would never be asked. So the service call and its handling move into a private method, GetComputeProfiles, which works on one site, and GetResult loops over it. Each site then gets its own error and its own partial result. Other exception types still propagate, in which case the profiles gathered so far are not returned.

Take -Name 'prod' -Site $a,$b. At present this does not bind at all. With the new lines the calls are GetComputeProfile(Name, $a) and then GetComputeProfile(Name, $b), and the output is the profiles of $a followed by those of $b. If the call for $a throws a CisException, one error is written and the profiles of $b still come back. With only -Site $a, there is one call with the same arguments as before, and with no Site there is one call with null.

Two null cases need care. When TryGetParameter gives null for a bound site, the present code passes that null on, which means no site filter; I keep that by treating a null array like an absent Site. When a call yields a null result, the present code returns null, so the joined list is only created once some site returns a result, and a lone failing site still gives null. I also read the sites into a local variable, because overwriting a bound parameter with a looked-up value serves no purpose once there is a loop.

One thing still has to be checked: the collector must hand back an HCXSite[] for a value registered as one. AddParameter receives Site as it is, and TryGetParameter is asked for a type, so the two probably match as they do for a single site, but this is the assumption the feature rests on. I do not remove repeated sites, so naming the same one twice returns its profiles twice.

Tests should pin down the calls made for no site, one site and two sites, including order and the Name passed each time. They should also cover a CisException on the first of two sites, expecting one error plus the second site's profiles, and two piped sites.

@@ -1,8 +1,9 @@
 /*
- * Implements Get-HCXComputeProfile, optionally limited by Name and by a single HCXSite that can be
- * piped in.
+ * Implements Get-HCXComputeProfile, optionally limited by Name and by one or more HCXSite objects
+ * that can be passed together or piped in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Cis.Core.Types.V1;
 using EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters;
@@ -28,12 +29,12 @@
 
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
-        public HCXSite Site { get; set; }
+        public HCXSite[] Site { get; set; }
 
         protected override IParameterCollector CreateParameterCollector()
         {
             var result = ExplicitParameterCollector.GetDecoratingExplicitCollector(base.CreateParameterCollector());
-            // Registered so GetResult can read the site back through the collector.
+            // Registered so GetResult can read the sites back through the collector.
             result.AddParameter(nameof(Site), Site, DEFAULT_PARAMETER_SET);
 
             return result;
@@ -41,20 +42,50 @@
 
         protected override IEnumerable GetResult(DoWorkExecutionContext context)
         {
+            // For a bound Site the collector's value is used; when no site is given, null is
+            // passed and no site filter applies.
+            var sites = Site != null ? context.TryGetParameter<HCXSite[]>() : null;
+
+            if (sites == null)
+            {
+                return GetComputeProfiles(context, null);
+            }
+
+            // Stays null when no site returns a result, as for a single failing call.
+            List<object> result = null;
+
+            foreach (var site in sites)
+            {
+                var siteProfiles = GetComputeProfiles(context, site);
+
+                if (siteProfiles == null)
+                {
+                    continue;
+                }
+
+                result = result ?? new List<object>();
+
+                foreach (var profile in siteProfiles)
+                {
+                    result.Add(profile);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the compute profiles of one site, or of all sites when site is null
+        /// </summary>
+        private IEnumerable GetComputeProfiles(DoWorkExecutionContext context, HCXSite site)
+        {
             IEnumerable result = null;
 
-            // A bound Site is replaced by the collector's value; when no site is given, null is
-            // passed and no site filter applies.
-            if (Site != null)
-            {
-                Site = context.TryGetParameter<HCXSite>();
-            }
-
-            // A CisException here becomes a non-terminating error, so one failing call does not
-            // stop the pipeline; other exception types still propagate.
+            // A CisException here becomes a non-terminating error, so one failing call stops neither
+            // the remaining sites nor the pipeline; other exception types still propagate.
             try
             {
-                var serviceResult = context.Client.InterconnectService.GetComputeProfile(Name, Site);
+                var serviceResult = context.Client.InterconnectService.GetComputeProfile(Name, site);
                 // Result is assigned before the fault check, so if HandleFaultedServiceResult
                 // throws, the error is written and that Result is still returned.
                 result = serviceResult.Result;
